The magic cube move raises block counters when it starts and relies on End to lower them, but it says nothing when that pairing breaks. A sequence killed midway, a second MoveTO before End, an End with no move behind it, or an owner or target cell that cannot be resolved all leave a stuck board or a bare exception with no owner id to go on. We want console messages that identify the owner and the fault in each of these cases, plus progress messages in editor and development builds only. The move itself, its timing and its exceptions must stay the same.

The part of this class that can hurt the game is its bookkeeping. MoveTO raises counters on FallManager and LevelManager before the sequence is built, and the comment there says they stay raised until End runs. If End never runs, the board probably stays blocked, and the console holds nothing that points at this animation. So the diagnostics should follow the life of one move: owner resolved, counters raised, item placed, move finished, counters lowered.

The first silent spot is the ownerId setter. It asks LevelEntityManager for an ItemEntity and reads transform from the result straight away. If the lookup gives null, the failure is a null reference exception that doesn't carry the id. I log an error with the id just before that read and let the exception happen as it does today. An entity that exists but has a null item is worse, because the setter succeeds and the trouble only surfaces later, so that case gets its own warning.

MoveTO has the same shape. It reads cellEntity.transform without checking what GetCellEntity returned, so a target with no entity gives another anonymous exception. It also trusts that ownerId has been set. AnimationManager creates these objects with a plain constructor and calls MoveTO through a cast, so nothing in the type enforces that order. Both conditions become errors in the log, and neither becomes an early return, since skipping the move would be a change of behaviour that nobody asked for.

The counters need a little state before I can say anything useful about them. A boolean records that this instance has raised them and End resets it. With that, MoveTO can warn when it is entered a second time before End, which means two raises and possibly only one lowering. End can also warn when it is called with no raise behind it, in which case it lowers counters that this move never touched. In both cases the calls to the managers go ahead as before.

The most valuable message is for a sequence that dies early. DOTween calls OnKill whenever a sequence is killed, including the automatic kill after normal completion, so a naive handler would warn after every healthy move. I therefore keep a reference to the current sequence and clear it in EndAnimation before the animation is handed to AnimationManager. The kill handler warns only if the reference still points at its own sequence, so a normal finish stays quiet.

Comparing the sequence is better here than testing the counter flag alone. EnAnim probably calls End directly, but I should not depend on that: if it queued the work, the flag would still be set when the automatic kill arrived and the warning would be false. If AnimationManager reuses instances, a new move could also begin before the old sequence is killed. The old handler then sees a different sequence in the field and keeps quiet, whereas a simple finished flag would have been reset by the new move.

The placement callback deserves the same check. It fires at 0.5 s scaled and uses _ownerItem and _target, which are instance fields. If End has already run, probably leaving those fields empty, the callback fails with no context. Now it first warns that placement was reached after its move had ended, then goes on into the same calls. The sound still plays before any of this, as it does now.

After SetItem returns, a second boolean marks the item as placed. If LevelCell or SetCell throws, the mark is never set, and when End arrives it reports that the item was not placed in the target cell. That catches a board whose visual and logical states disagree, whatever stopped the callback, including an End that simply came too early.

Take owner 42 with a TimeScale of 1 and a sequence killed 0.4 s after the start. Under the present lines the counters are up, the callback at 0.5 s never fires, and nothing is printed. Under the new lines a warning names owner 42, says that the sequence was killed before completion and that the block counters stay raised until End runs, and adds the target position and roughly 0.40 s of elapsed time. If End is called afterwards, a second warning says the item was not placed.

Take the same owner in an uninterrupted move. Today it is silent, and in a release build it stays silent. In the editor or a development build it prints that the move started at time scale 1, that the item was placed, that the move finished and that it ended, with the elapsed time on each line. With placement at 0.5 s and an end at 1.3 s, a reader can compare those figures with what the animation is meant to do.

I split the output by weight on purpose. Faults use LogWarning and LogError in every build, because a stuck board on a device is exactly where the information is scarce. Progress lines go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with the string building. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

A test should pin down that a complete move produces no warning, that killing the sequence before it finishes produces exactly one kill warning with the owner id, and that calling End on a fresh instance warns yet still lowers the counters. It should also check that an unknown owner id logs an error and still throws. One thing to check in play is leaving a level during a move: if the tweens are killed before End is called there, the warning will appear, and it is accurate about that moment even when End follows shortly.

@@ -17,6 +17,13 @@
         private Transform _owner;
 
         private Item _ownerItem;
+
+        // State kept only for the log messages; nothing in the move depends on it.
+        private Sequence _sequence;
+        private Vector3 _targetPos;
+        private float _startTime;
+        private bool _countersRaised;
+        private bool _itemPlaced;
 
         public override AnimType animType
         {
@@ -45,8 +52,16 @@
             {
                 _ownerId = value;
                 ItemEntity itemEntity = LevelEntityManager.Instance.GetItemEntityById(_ownerId);
+                if (itemEntity == null)
+                {
+                    Debug.LogError(Describe("no ItemEntity for this owner id"));
+                }
                 _owner = itemEntity.transform;
                 _ownerItem = itemEntity.item;
+                if (_ownerItem == null)
+                {
+                    Debug.LogWarning(Describe("the ItemEntity has no item to move"));
+                }
             }
         }
 
@@ -56,6 +71,18 @@
 
         public override void End()
         {
+            if (!_countersRaised)
+            {
+                Debug.LogWarning(Describe("End without a started move, lowering block counters it did not raise"));
+            }
+            else if (!_itemPlaced)
+            {
+                Debug.LogWarning(Describe("End, but the item was not placed in the target cell"));
+            }
+            Trace("move ended, lowering block counters");
+            _sequence = null;
+            _countersRaised = false;
+            _itemPlaced = false;
             FallManager.Instance.DecreaseStatAnimtion();
             FallManager.Instance.DecreaseItemAnimtion();
             FallManager.Instance.DecreaseFallBlock();
@@ -72,8 +99,20 @@
 
         public void MoveTO(Cell target)
         {
+            if (_owner == null || _ownerItem == null)
+            {
+                Debug.LogError(Describe("MoveTO without a resolved owner, ownerId must be set first"));
+            }
+            if (_countersRaised)
+            {
+                Debug.LogWarning(Describe("MoveTO again before End, block counters are raised twice"));
+            }
             _target = target;
             CellEntity cellEntity = LevelEntityManager.Instance.GetCellEntity(target);
+            if (cellEntity == null)
+            {
+                Debug.LogError(Describe("no CellEntity for the target cell"));
+            }
             Vector3 pos = cellEntity.transform.localPosition;
             // Each Increase here is matched by a Decrease in End; until End runs, these counters
             // stay raised.
@@ -83,6 +122,12 @@
             LevelManager.Instance.IncreaseBlock();
             LevelManager.Instance.IncreaseBossBlock();
             Sequence seq = DOTween.Sequence();
+            _sequence = seq;
+            _targetPos = pos;
+            _startTime = Time.time;
+            _countersRaised = true;
+            _itemPlaced = false;
+            Trace("move started at time scale " + GameSpeedManager.Instance.TimeScale);
             // With TimeScale 1, the sequence waits 0.3 s and then moves over 1 s, ending at 1.3 s.
             Tweener tweener =
                 _owner.DOLocalMove(pos, 1 * GameSpeedManager.Instance.TimeScale, false)
@@ -99,16 +144,52 @@
             seq.InsertCallback(0.5f * GameSpeedManager.Instance.TimeScale, () =>
             {
                 SoundManager.Instance.Play(SoundType.Game_UsingProp_MagicCube,PlayMode.Oneshot); 
+                if (_sequence != seq)
+                {
+                    Debug.LogWarning(Describe("placement reached after its move had ended"));
+                }
                 _ownerItem.LevelCell();
                 _ownerItem.SetCell(_target);
                 _target.SetItem(_ownerItem);
+                _itemPlaced = true;
+                Trace("item placed in the target cell");
+            });
+            // A normal finish also kills the sequence, but EndAnimation has cleared _sequence by
+            // then, so only an early kill is reported.
+            seq.OnKill(() =>
+            {
+                if (_sequence == seq)
+                {
+                    Debug.LogWarning(Describe("sequence killed before completion, block counters stay raised until End runs"));
+                }
             });
         }
 
         private void EndAnimation()
         {
+            _sequence = null;
+            Trace("move finished");
             // Hands the finished animation back to AnimationManager.
             AnimationManager.Instance.EnAnim(this);
+        }
+
+        // Progress messages, only for the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(Describe(message));
+        }
+
+        // Adds the owner id and, while a move is under way, its target and elapsed time.
+        private string Describe(string message)
+        {
+            string text = "[CubeAnimation] owner " + _ownerId + ": " + message;
+            if (_countersRaised)
+            {
+                text += " (target " + _targetPos + ", " + (Time.time - _startTime).ToString("F2") + " s after start)";
+            }
+            return text;
         }
 
         public override void Update()
